The barrier period and lives fields in the boss editor do not handle empty input the way the items and magic period fields do. An empty field is common: selecting a field resets it, and typing a non-digit makes the input filter blank it. Today, leaving an empty barrier or lives field, or pressing Enter in one, sends empty text straight to clamping and integer parsing. That fails, and the setting is not saved. All four numeric fields should commit an empty submission the same way, as the field's minimum, clamped and written back.

There are four numeric inputs on the boss panel: items period, magic period, barrier period and lives. Each has its own submit handler. The items and magic handlers first check whether the submitted string is null or empty and, if so, replace it with the field's minimum. The result goes through ClampInputValue and is written back into the field's text. It is then parsed with System.Convert.ToInt32, stored in _bossSettings and written into _data under its key. The barrier and lives handlers skip that first step. They pass the string to ClampInputValue exactly as received, and the doc comment on the barrier handler even points out that the text goes through "as it is, even when empty".

Empty submissions are not rare. _OnSelectedInputField calls ResetInputField when a field gains focus, which most likely clears it. When the field loses focus, the same handler calls the field's onSubmit with whatever text is there. A user who clicks into the lives field and then clicks somewhere else therefore submits an empty string. The text filter produces the same result. _CorrectValidationOfInputField keeps only a run of one to four digits at the very end of the text, so typing "7x" turns the field into "". Pressing Enter or leaving the field then submits nothing.

With an empty string, the barrier and lives handlers fail. ClampInputValue probably parses its argument, and an empty string cannot be parsed. Even if it returned the empty text unchanged, System.Convert.ToInt32 on "" throws a FormatException. Either way the exception escapes from a UI callback, _bossSettings.lives or periodBarrier keeps its old value, and _data is never updated. The field is left showing whatever ClampInputValue managed to set, if anything, so what the user sees and what GetData later reports for "barrier" or "lives" can disagree.

Two examples. Suppose lives is 15 and the user clicks the lives field and then clicks away. Today that is _OnSubmitinputLives(""), which fails, and "lives" in _data stays 15 while the field is blank. After the fix, the empty string becomes "1", the clamp to 1..999 keeps "1", the field shows 1 and both _bossSettings.lives and _data["lives"] are 1. Now take the items period field, where the user types "250" and presses Enter. That behaves the same before and after: ClampInputValue with the range 1..99 yields "99", and that value is stored.

I am deliberately keeping the documented rule for empty text, "becomes the minimum", rather than changing it to "keep the previous value". That rule is already the contract for two of the four fields and has its own comment. Changing it would alter what the items and magic fields do today. The bug is that barrier and lives never got the rule, so the fix is to apply it to them as well, not to invent a new one.

I could copy the three-line empty check into the barrier and lives handlers. The divergence between these handlers is exactly what caused the bug, though, and the four bodies are otherwise identical except for the field, the range, the settings member and the _data key. So I am moving the shared part into one private helper. It takes the UIInput, the submitted string and the min and max. It substitutes the minimum for empty text, clamps, writes the clamped text back to the field and returns the parsed integer. Each handler then assigns that result to its own settings member and writes its own key. The assignment and the Write stay in the handlers because the settings member and the key differ per field, and _data is the flat format GetData hands out under "boss".

The handler names stay as they are, because _InitializeEvents subscribes them to onSubmit, and _OnSelectedInputField reaches them through inputField.onSubmit. The ranges stay the named constants: 1..99 for each period and 1..999 for lives. The doc comments have to follow the code. The "as it is, even when empty" remark on the barrier handler becomes false and has to go. The explanation of empty handling moves to the helper, since all four fields now share it. The lives comment about the four-digit filter stays true and remains.

The helper does not touch _data or _bossSettings, so Initialize, _WriteAllData and _RedrawBossSettings are unaffected. Redraw still sets the labels rather than the input text. EditorLevelsController only calls Initialize, IsBossLevel and GetData, and the editor scene only assigns the public widget fields, so neither depends on anything that changes here. Setting inputField.text inside the helper still fires OnTextChanged exactly as the direct assignments do now. The clamped text is digits only, so the filter leaves it alone.

There is one edge case. A null string is treated the same as an empty one because the check is string.IsNullOrEmpty, matching the existing item and magic behavior. Text that is too long cannot reach the handlers with more than four digits, and values outside the range are already handled by ClampInputValue.

A test should submit "" to each of the four handlers and check that the field text is "1" and that _data holds 1 under "item", "magic", "barrier" and "lives" respectively. It should also submit an over-range value, such as "1000" to lives and "250" to barrier, and check the clamped results 999 and 99. Finally, it should check that a select-then-deselect cycle on the barrier field no longer throws.

@@ -347,42 +347,27 @@
     }
     
     /// <summary>
-    /// Empty text, for example after a field is reset on selection and left blank, becomes the
-    /// minimum 1 before clamping. The clamped text is parsed back, so the stored number matches
-    /// what the field shows.
+    /// Items period uses the 1..99 range; empty text is handled by _SubmitNumericInput like every
+    /// other numeric field.
     /// </summary>
     void _OnSubmitInputItemsPeriod(string inputstring) {
-        if (string.IsNullOrEmpty(inputstring)) {
-            inputstring = MIN_VALUE_ITEM_PERIOD.ToString();
-        }
-
-        inputItemsPeriod.text = ClampInputValue(inputValueStr: inputstring, min: MIN_VALUE_ITEM_PERIOD, max: MAX_VALUE_ITEM_PERIOD);
-
-        _bossSettings.periodItem = System.Convert.ToInt32(value: inputItemsPeriod.text);
+        _bossSettings.periodItem = _SubmitNumericInput(inputField: inputItemsPeriod, inputstring: inputstring, min: MIN_VALUE_ITEM_PERIOD, max: MAX_VALUE_ITEM_PERIOD);
 
         Write(data: _data, key: "item", value: _bossSettings.periodItem);
     }
 
     void _OnSubmitInputMagicPeriod(string inputstring) {
-        if (string.IsNullOrEmpty(inputstring)) {
-            inputstring = MIN_VALUE_MAGIC_PERIOD.ToString();
-        }
-
-        inputMagicPeriod.text = ClampInputValue(inputValueStr: inputstring, min: MIN_VALUE_MAGIC_PERIOD, max: MAX_VALUE_MAGIC_PERIOD);
-
-        _bossSettings.periodMagic = System.Convert.ToInt32(value: inputMagicPeriod.text);
+        _bossSettings.periodMagic = _SubmitNumericInput(inputField: inputMagicPeriod, inputstring: inputstring, min: MIN_VALUE_MAGIC_PERIOD, max: MAX_VALUE_MAGIC_PERIOD);
 
         Write(data: _data, key: "magic", value: _bossSettings.periodMagic);
     }
 
     /// <summary>
-    /// Unlike the item and magic fields, the text goes to ClampInputValue as it is, even when
-    /// empty.
+    /// Barrier period uses the same 1..99 range as the item and magic fields, and empty text
+    /// becomes the minimum just as it does there.
     /// </summary>
     void _OnSubmitinputBarrierPeriod(string inputstring) {
-        inputBarrierPeriod.text = ClampInputValue(inputValueStr: inputstring, min: MIN_VALUE_BARRIER_PERIOD, max: MAX_VALUE_BARRIER_PERIOD);
-
-        _bossSettings.periodBarrier = System.Convert.ToInt32(value: inputBarrierPeriod.text);
+        _bossSettings.periodBarrier = _SubmitNumericInput(inputField: inputBarrierPeriod, inputstring: inputstring, min: MIN_VALUE_BARRIER_PERIOD, max: MAX_VALUE_BARRIER_PERIOD);
 
         Write(data: _data, key: "barrier", value: _bossSettings.periodBarrier);
     }
@@ -392,11 +377,25 @@
     /// most four digits.
     /// </summary>
     void _OnSubmitinputLives(string inputstring) {
-        inputLives.text = ClampInputValue(inputstring, MIN_VALUE_LIVES, MAX_VALUE_LIVES);
-
-        _bossSettings.lives = System.Convert.ToInt32(value: inputLives.text);
+        _bossSettings.lives = _SubmitNumericInput(inputField: inputLives, inputstring: inputstring, min: MIN_VALUE_LIVES, max: MAX_VALUE_LIVES);
 
         Write(data: _data, key: "lives", value: _bossSettings.lives);
+    }
+
+    /// <summary>
+    /// Shared by all four submit handlers. Empty text, for example after a field is reset on
+    /// selection and left blank, or after the text filter cleared it, becomes the minimum before
+    /// clamping. The clamped text is written back to the field and parsed, so the returned number
+    /// matches what the field shows.
+    /// </summary>
+    int _SubmitNumericInput(UIInput inputField, string inputstring, int min, int max) {
+        if (string.IsNullOrEmpty(inputstring)) {
+            inputstring = min.ToString();
+        }
+
+        inputField.text = ClampInputValue(inputValueStr: inputstring, min: min, max: max);
+
+        return System.Convert.ToInt32(value: inputField.text);
     }
 
     /// <summary>
